The clickable area of a scene mask follows the item on every single move and every single turn. When a mask is placed in several steps, such as a move and then a rotation, or an animation spread over frames, the polygon is refreshed at each intermediate stage, for example at the new position with the old angle. Scripts need a way to keep the area where it is during such a placement and have it catch up once at the end. Masks placed as they are today must behave the same, and a reset must always leave the area following the item again.

The mask keeps its polygon in a PolygonsCache, and UpdatePolygon is the one method here that pushes a change to it. The header comment states the rule: each move, rotation or reset goes through the base class and then calls UpdatePolygon, which hands Id and curRotAngle to the cache. The only condition on that call is that polygonsCache is not null. There is no way for a script to say that a placement is still in progress.

That matters because position and angle are changed by separate operations. Suppose a mask at angle 0 is moved to (200, 100) and then turned to 30. Today the move calls polygonsCache.UpdatePolygon with angle 0, and the turn calls it again with what is presumably 30 by then, since the base class probably stores the new angle in curRotAngle. The first call describes a state nobody asked for: the new place with the old angle. Within one frame that is mostly wasted work, but in an animation that moves first and turns later, the clickable area really passes through those intermediate shapes.

What I want is a hold. While it is in force, the polygon stays as the cache last had it, and when it ends, the polygon is refreshed once if something changed in the meantime. With the same example inside a hold, the move and the turn only set polygonPending, and the release makes a single call with angle 30. Without a hold, polygonHolds is 0, the new branch in UpdatePolygon is skipped, and both calls happen exactly as they do now.

Collapsing several updates into one is safe because of what is passed. UpdatePolygon sends curRotAngle, the current angle, and not a difference from the previous one, so skipping the intermediate calls loses no rotation. The position is not an argument at all, so the cache probably reads it from the item when it is called. That is worth checking in PolygonsCache before relying on a hold for moves, though the present call already depends on it in the same way.

I considered a single method that takes a position and an angle together and updates once. It would cover the simplest case, but not an animation over many frames, nor a placement where another script does part of the work. I also considered a plain boolean switch. It is smaller, but if one script animates the movement and another the rotation, the first to finish would switch following back on while the other is still busy. A count of holds handles both, so HoldPolygon increments polygonHolds and ReleasePolygon decrements it, and only the last release refreshes the polygon.

The check belongs in UpdatePolygon, not in each operation that calls it. The method is protected, so a derived mask that calls it directly gets the same treatment, and nothing about how moves and rotations reach it has to change. The null check on polygonsCache stays outermost. A mask with no polygon in the cache therefore never records a pending update, and releasing it does nothing, just as updating it does nothing today.

ReleasePolygon has two small cases to settle. A release without a matching hold is ignored, because letting the counter go negative would make the next hold ineffective: from -1, one HoldPolygon call would only reach 0. And a release after a hold in which nothing moved makes no call to the cache, since polygonPending is still false. An unused hold therefore costs nothing.

Reset needs its own decision. A scene can be reset while an animation is halfway through, and the code that was going to release the mask may then never run. If the hold survived, the clickable area would stay at its old place for good while the item sits at its default one. So ResetToDefault clears both fields before it calls the base class, and the UpdatePolygon call that follows reaches the cache as it does today. Clearing them first also means that any update made during the base reset goes through as before.

There is one consequence to accept. If an animation outlives the reset and still calls ReleasePolygon, that call finds a count of 0 and is ignored, which is what I want. If somebody has taken a new hold in between, the late release ends that one early. Handing out a token per hold would prevent it, but that is a lot of machinery for a mask, and the worst outcome is that the polygon follows the item sooner than intended.

A hold affects only the polygon. The size is still the unscaled size multiplied by Scale at the moment it is read, and mini-games build rectangles and offsets from Position and Size of these masks, so those values must keep describing the item itself. The comment on HoldPolygon says this outright, because during a hold the two can differ. GetActivePropertyGetter is not touched either: a held mask stays clickable at the place it is held, and a script that wants it inactive can still disable it.

I expose PolygonHeld as a read-only property so that a script can tell whether the area is currently kept from following the item. The setter side stays with the two methods, because assigning a boolean would bypass the count. The header comment currently says that the polygon is updated whenever the item moves, which stops being unconditionally true, so it has to mention the hold, and the class summary gets a short pointer as well.

Tests should use a mask with an entry in the cache and look at the resulting polygon. Moving and turning without a hold must refresh it at each step. Inside a hold it must stay unchanged until the release, and then match the final state. Two holds need two releases. A surplus release must not weaken the next hold. A reset during a hold must refresh the polygon and leave PolygonHeld false, and a mask without a cache entry must go through the whole sequence without an exception.

@@ -1,8 +1,10 @@
 /*
  * Places a mask rectangle whose polygon, kept in the PolygonsCache on the root object, is updated
- * whenever the item moves, rotates or resets. OrderedInit looks up this item's polygon by Id and
- * takes the unscaled size from the polygon's rect. Each move, rotation or reset then goes through
- * the base class and calls UpdatePolygon to pass the current angle to the cache.
+ * whenever the item moves, rotates or resets, unless it is held. OrderedInit looks up this item's
+ * polygon by Id and takes the unscaled size from the polygon's rect. Each move, rotation or reset
+ * then goes through the base class and calls UpdatePolygon to pass the current angle to the cache.
+ * HoldPolygon keeps the polygon where it is during a placement made in several steps, and the last
+ * ReleasePolygon brings it up to date with a single update. A reset drops every hold.
  * GetActivePropertyGetter hands out a delegate that reports whether the mask is currently active.
  */
 using ObleNia.Scene.SceneItems;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Mask rectangle. Used for masking of clickable areas within Scene.
+    /// The clickable area follows the item, except between HoldPolygon and ReleasePolygon.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Polygon))]
@@ -20,6 +23,12 @@
     {
         protected PolygonsCache polygonsCache;
         protected Vector2 size;
+
+        // Number of holds that have not been released yet.
+        protected int polygonHolds;
+
+        // True if the item has changed during a hold and the polygon has yet to catch up.
+        protected bool polygonPending;
 
         public SceneItemMask()
         {
@@ -87,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold keeps the polygon from following the item.
+        /// </summary>
+        public bool PolygonHeld
+        {
+            get
+            {
+                return polygonHolds > 0;
+            }
+        }
+
         public override Vector2 Size
         {
             get
@@ -99,6 +119,10 @@
 
         public override void ResetToDefault()
         {
+            // Whoever took a hold may never get to release it after a reset, so the holds are
+            // dropped first and the polygon follows the item again.
+            polygonHolds = 0;
+            polygonPending = false;
             base.ResetToDefault();
             UpdatePolygon();
         }
@@ -107,7 +131,44 @@
         {
             if (polygonsCache != null)
             {
+                if (polygonHolds > 0)
+                {
+                    // The last ReleasePolygon makes up for this update.
+                    polygonPending = true;
+                    return;
+                }
+
+                polygonPending = false;
                 polygonsCache.UpdatePolygon(Id, curRotAngle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the polygon as it is while the item is placed in several steps.
+        /// Position and Size still report the item itself, not the held polygon.
+        /// Holds add up: each one needs its own ReleasePolygon.
+        /// </summary>
+        public void HoldPolygon()
+        {
+            polygonHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one updates the polygon if the item has changed meanwhile.
+        /// </summary>
+        public void ReleasePolygon()
+        {
+            // A release without a hold is ignored, for example one that comes after a reset.
+            if (polygonHolds == 0)
+            {
+                return;
+            }
+
+            polygonHolds--;
+
+            if (polygonHolds == 0 && polygonPending)
+            {
+                UpdatePolygon();
             }
         }
 
